Text read from ReaderLink is always turned into characters one byte at a time, each byte becoming the character with the same code. Any name or note stored in a multi-byte or non-Latin code page therefore comes back garbled, and callers cannot ask for anything else. The string helpers, the note reader and the owner-name reader should accept an optional text encoding to decode with. When no encoding is given, the results must stay exactly as they are today so that existing record readers keep working unchanged.

All text coming out of this database passes through two static helpers. `GetStringFromByteArrayStartingFromOffset` scans up to `maxWidth` bytes from `offset`, stops at the first zero byte and pushes each byte through `Convert.ToChar`. `GetStringsFromByteArray` splits a buffer on zero bytes in the same way. Both map one byte to one char with no code page. `GetRecordNotes` and `GetOwnerObjectName` build on the first helper, so notes and owner names are decoded the same way. That works for plain ASCII. Anything else comes out as Latin-1-looking noise, and a caller that knows the database's real code page cannot fix it, because by then the original bytes are gone.

I want an optional `System.Text.Encoding` argument on each of these four methods. It defaults to null, and null keeps the current byte-to-char loop untouched. Making it an optional trailing parameter keeps every existing call compiling with the same result. That covers the record readers that call `GetStringFromByteArrayStartingFromOffset(data, 44, 21)`, the server code that calls `GetStringsFromByteArray(zeroElement, count)` and the `GetRecordNotes(cm.recAddr, db)` calls. The file needs a `using System.Text;`.

The code suggests one shortcut: after finding the end, swap the per-byte loop for a single decode with some default encoding. I am not doing that. The current behaviour is exactly "byte value equals char code", and I do not want the no-argument path to depend on which Latin-1 or default encoding object the runtime provides. So the existing loop stays as it is. When an encoding is supplied, I decode the same span of bytes the loop already walked. In the single-string helper, `fetchedLetters.Count` is exactly the number of non-zero bytes consumed from `offset`, so `encoding.GetString(data, offset, fetchedLetters.Count)` covers the same bytes. In the split helper, `currentString` gains one char per byte since the last zero. At the terminating zero at index `ii`, the run therefore starts at `ii - currentString.Count`, and I decode that run instead of building from the char list.

The terminator scan stays byte-based, and that limits which encodings make sense. Single-byte code pages and UTF-8 never contain a zero byte inside a character, so they work. UTF-16 does, and would be cut at the first high or low zero byte. I note this in the helper's comment rather than trying to support it, because the ReaderLink fields are zero-terminated byte strings anyway. Widths also remain byte counts. The 1000 in `GetRecordNotes` and `sizeOfStringToFetch` in `GetOwnerObjectName` limit bytes, so a UTF-8 note can yield fewer than 1000 characters. Invalid sequences decode to whatever the supplied encoding's fallback produces, usually U+FFFD, which is the caller's choice.

In `GetRecordNotes` the newline replacement still runs after decoding, so `Environment.NewLine` is still turned into "newline" in decoded notes. In `GetOwnerObjectName` only the final read changes. The lock, membership and owner-navigation logic and the empty-string result on failure stay as they are.

Take the bytes 0xC3, 0xA9, 0x00 read with width 4. Today, and still with no encoding, the result is two characters, U+00C3 and U+00A9. With UTF-8 passed, the same call gives the single character "é". For the split helper, the buffer "A\0\0B\0C" asked for 3 strings still gives "A" and "B" with or without an encoding. The runs decoded are index 0 with length 1 and index 3 with length 1, and the trailing "C" is still dropped because it never meets a terminator.

The comments that say each byte maps straight to a char "with no code page" become only half true, so I reword them to describe both modes. I also add a short line where the note and owner name are decoded, saying the width is in bytes.

A test should pin down several things. A null encoding must give byte-identical results to today for high bytes. UTF-8 must decode a two-byte sequence into one char. The offset path must decode only the span up to the zero and not past `maxWidth`. The split helper must decode each run from its correct start index, including runs after a doubled zero. Finally, the early stop at `numberOfStringsToGet` must behave the same with an encoding.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace RDMServices
 {
@@ -252,12 +253,13 @@
         /// <param name="offset"></param>
         /// <param name="maxWidth"></param>
         /// <returns></returns>
-        public static string GetStringFromByteArrayStartingFromOffset(byte[] data, int offset, int maxWidth)
-        {
-            // Reads up to maxWidth bytes from offset and stops at the first zero byte. Each byte
-            // maps straight to the char with that code, with no code page. For example,
-            // 'A','B',0,'C' with width 4 gives "AB". Without an earlier zero, offset + maxWidth
-            // must not exceed data.Length.
+        public static string GetStringFromByteArrayStartingFromOffset(byte[] data, int offset, int maxWidth, Encoding encoding = null)
+        {
+            // Reads up to maxWidth bytes from offset and stops at the first zero byte. With no
+            // encoding, each byte maps straight to the char with that code, with no code page.
+            // With an encoding, the same bytes are decoded with it instead; it must not use zero
+            // bytes inside a character (UTF-16 does). For example, 'A','B',0,'C' with width 4
+            // gives "AB". Without an earlier zero, offset + maxWidth must not exceed data.Length.
             List<char> fetchedLetters = new List<char>();
 
             //Run through the length of the string string that was passed it.
@@ -274,6 +276,12 @@
                 fetchedLetters.Add(Convert.ToChar(data[i + offset]));
             }
 
+            if (encoding != null)
+            {
+                // One char was collected per byte, so the count is the byte length of the string.
+                return encoding.GetString(data, offset, fetchedLetters.Count);
+            }
+
             return new string(fetchedLetters.ToArray());
 
         }//end GetStringFromByteArrayStartingFromOffset
@@ -284,10 +292,11 @@
         /// <param name="data"></param>
         /// <param name="numberOfStringsToGet"></param>
         /// <returns></returns>
-        public static List<string> GetStringsFromByteArray(byte[] data, int numberOfStringsToGet)
+        public static List<string> GetStringsFromByteArray(byte[] data, int numberOfStringsToGet, Encoding encoding = null)
         {
             // Splits the array on zero bytes and skips empty runs. Text after the last zero is
-            // dropped, so "A\0\0B\0C" asked for 3 strings gives "A" and "B".
+            // dropped, so "A\0\0B\0C" asked for 3 strings gives "A" and "B". With an encoding,
+            // each run of bytes is decoded with it instead of one char per byte.
             List<string> fetchedStrings = new List<string>();
             List<char> currentString = new List<char>();
 
@@ -301,7 +310,15 @@
 
                     if (currentString.Count > 0)
                     {
-                        fetchedStrings.Add(new string(currentString.ToArray()));
+                        if (encoding != null)
+                        {
+                            // The run started one byte per collected char before this zero.
+                            fetchedStrings.Add(encoding.GetString(data, ii - currentString.Count, currentString.Count));
+                        }
+                        else
+                        {
+                            fetchedStrings.Add(new string(currentString.ToArray()));
+                        }
                         currentString.Clear();
                     }
 
@@ -367,7 +384,7 @@
         /// <param name="dba"></param>
         /// <param name="db"></param>
         /// <returns></returns>
-        public static List<string> GetRecordNotes(DB_ADDR dba, Database db)
+        public static List<string> GetRecordNotes(DB_ADDR dba, Database db, Encoding encoding = null)
         {
             // dba must not be null, because its Address is taken before any database call. Returns
             // one string per note member, in set order, or an empty list when the key is not
@@ -449,7 +466,9 @@
                             // At most 1000 characters per note. Only the exact Environment.NewLine
                             // sequence becomes "newline", so on Windows a bare "\n" is left as it
                             // is.
-                            string note = GetStringFromByteArrayStartingFromOffset(buffer, 0, 1000).Replace(Environment.NewLine, "newline");
+                            // The 1000 limit is in bytes, so a multi-byte encoding can give fewer
+                            // characters.
+                            string note = GetStringFromByteArrayStartingFromOffset(buffer, 0, 1000, encoding).Replace(Environment.NewLine, "newline");
                             noteList.Add(note);
                         }
                         d_crfree(db.DbHandle);
@@ -471,7 +490,7 @@
         /// <param name="set"></param>
         /// <param name="fieldCodeOfFieldToFetch"></param>
         /// <returns></returns>
-        public static string GetOwnerObjectName(short set, uint db, int fieldCodeOfFieldToFetch, int sizeOfStringToFetch)
+        public static string GetOwnerObjectName(short set, uint db, int fieldCodeOfFieldToFetch, int sizeOfStringToFetch, Encoding encoding = null)
         {
             // Reads one field of the owner of the current record in the given set. Returns empty
             // when the record is not a member or any step fails. On success the owner is left as
@@ -504,7 +523,8 @@
                             ret = d_crread(fieldCodeOfFieldToFetch, ref wrd[0], db);
                             if (ret == 0)
                             {
-                                returnString = GetStringFromByteArrayStartingFromOffset(wrd, 0, sizeOfStringToFetch);
+                                // sizeOfStringToFetch counts bytes, decoded with encoding when one is given.
+                                returnString = GetStringFromByteArrayStartingFromOffset(wrd, 0, sizeOfStringToFetch, encoding);
                             }
                         }
                     }
